A caller that wants to know which actions are set on an annotation has to read all fourteen properties of AnnotationActionCollection and test each one for null. Every such caller keeps its own list of properties, which is easy to get wrong. Let callers ask the collection for just the actions that are set, each with the name of its property, in a fixed order. Unset actions must not appear, and an annotation without actions should give an empty result.

AnnotationActionCollection offers one property per action slot and nothing that covers them together. OnCalculate, for example, only passes one StringTable key to GetAction and SetAction. The class comment already shows the cost: it says AnnotationCollection.ReleaseWidgetActions reads all fourteen properties and treats a null result as no action. Any other code that wants to list, export or inspect the actions of a widget has to repeat that same walk.

The knowledge of which slots exist belongs to this class, so the walk belongs here too. I add GetAssignedActions, which reads each property once and returns a list of pairs, with the property name as the key and the PdfAction as the value. A small private helper, AddAssigned, holds the null test, so the method itself is a plain list of the fourteen properties. I take the names from nameof, so renaming a property cannot leave an outdated string behind.

I considered walking the underlying storage instead, but the class comment says that how slots are stored is decided in BaseActionCollection, and I don't want this class to depend on that. It would also identify entries by the strings from StringTable, while callers know the slots as OnFormat or OnCalculate. Reflection over the public properties would avoid the explicit list, but it would pick up any PdfAction property that happened to be added and it promises no order. Reading the properties directly keeps the result consistent with what a caller gets from them today.

Take a collection where only OnCalculate is set. Today a caller reads fourteen properties, discards thirteen null results and has to remember which read gave the remaining action. With the new method it gets a list with one pair, whose key is "OnCalculate" and whose value is that action. If OnEnter and OnCalculate are both set, the list has two pairs and OnEnter comes first, because the order is fixed in the method. If nothing is set, the list is empty and never null, so a foreach needs no guard.

I build the list in full rather than yielding pairs lazily. A likely use is to go through the actions and set some of the properties to null on the way, and a finished list is not affected by that. It also means that the list is a snapshot: changing it does not write to the slots, and a later assignment does not show up in it. If the same action is assigned to two properties, it appears twice under different names, which is right because the two events are separate. The doc comment states the snapshot behaviour, since a caller could otherwise expect a live view.

The class comment claims that the property set is everything this type adds, which is no longer true, so I reword it and note that a new property must also be listed in GetAssignedActions. The properties keep their keys and accessors, so existing callers are unaffected. A test should set every property to its own action and check all fourteen names, their order and their values. It should also cover an empty collection, and a property that is set and then cleared, provided that SetAction accepts null, which still has to be checked.

@@ -4,11 +4,13 @@
  * StringTable by a fixed number on each access, and the getter and setter of a property use the
  * same number, so a value set through a property is read back through that same property.
  */
+using System.Collections.Generic;
 using DraneZo.Annotations;
 namespace DraneZo.Annotations
 {
     /// <summary>
-    /// Sealed, so the property set below is everything this type adds. How slots are stored, and
+    /// Sealed, so the members below are everything this type adds: one property per slot, and
+    /// GetAssignedActions, which must list every property. How slots are stored, and
     /// what a getter returns for an unset slot, is decided in BaseActionCollection.
     /// AnnotationCollection.ReleaseWidgetActions reads all fourteen properties and treats a null
     /// result as no action.
@@ -51,6 +53,37 @@
         public PdfAction OnFormat { get => this.GetAction(StringTable.GetString(-293089381)); set => this.SetAction(StringTable.GetString(-293089381), value); }
         
         public PdfAction OnCalculate { get => this.GetAction(StringTable.GetString(-293089397)); set => this.SetAction(StringTable.GetString(-293089397), value); }
+
+        /// <summary>
+        /// Gets the actions that are currently set, each with the name of its property, in the
+        /// order in which the properties are declared. Unset actions are left out.
+        /// </summary>
+        /// <returns>A new list, empty if no action is set. Changing it does not change the slots.</returns>
+        public IList<KeyValuePair<string, PdfAction>> GetAssignedActions()
+        {
+            var assigned = new List<KeyValuePair<string, PdfAction>>();
+            AddAssigned(assigned, nameof(OnEnter), this.OnEnter);
+            AddAssigned(assigned, nameof(OnExit), this.OnExit);
+            AddAssigned(assigned, nameof(OnPressMouseBtn), this.OnPressMouseBtn);
+            AddAssigned(assigned, nameof(OnReleaseMouseBtn), this.OnReleaseMouseBtn);
+            AddAssigned(assigned, nameof(OnReceiveFocus), this.OnReceiveFocus);
+            AddAssigned(assigned, nameof(OnOpenPage), this.OnOpenPage);
+            AddAssigned(assigned, nameof(OnClosePage), this.OnClosePage);
+            AddAssigned(assigned, nameof(OnShowPage), this.OnShowPage);
+            AddAssigned(assigned, nameof(OnHidePage), this.OnHidePage);
+            AddAssigned(assigned, nameof(OnLostFocus), this.OnLostFocus);
+            AddAssigned(assigned, nameof(OnModifyCharacter), this.OnModifyCharacter);
+            AddAssigned(assigned, nameof(OnValidate), this.OnValidate);
+            AddAssigned(assigned, nameof(OnFormat), this.OnFormat);
+            AddAssigned(assigned, nameof(OnCalculate), this.OnCalculate);
+            return assigned;
+        }
+
+        private static void AddAssigned(List<KeyValuePair<string, PdfAction>> assigned, string name, PdfAction action)
+        {
+            if (action != null)
+                assigned.Add(new KeyValuePair<string, PdfAction>(name, action));
+        }
         
     }
 }
